Signed-out users can only safely call GET endpoints with a query string. AuthGetJsonAsync checks whether the url already has a "?" before adding the device id. The PUT and POST methods always append "?deviceId=…". A url such as "notes/5?force=true" therefore ends up with two question marks, and the server reads a corrupted parameter instead of the device id.

Every method should accept urls that already carry a query and join the device id correctly. A url that already ends in "?" or "&" should get the parameter without an extra separator. Requests from signed-in users must stay unchanged.

Every public method in this helper makes the same choice. If the authentication state is authenticated, the url goes out as given. Otherwise the cached deviceId field is loaded once from DeviceState and appended to the url. The appending is not done the same way everywhere. AuthGetJsonAsync branches on url.Contains("?") and uses "&" or "?". AuthPutJsonAsync, AuthPostAsync, AuthPostJsonAsync and AuthPutAsync all concatenate "?deviceId=" without checking. A comment in AuthPutJsonAsync admits this and says the caller must never pass a url that already has a query. That is a restriction the caller can easily break without noticing, because the GET path quietly allows it.

The cause is that the url building was written inline five times, and only one copy got the query-string check. The fix is to put the joining in one place and have all five call sites use it. Then a PUT or POST to an endpoint with options in its query works for signed-out users the same way a GET already does. I want one private method, WithDeviceId, that takes the url and returns it with the device id parameter attached. It reads the deviceId field, which every call site has already filled in from _deviceState just before building the url, so the lazy loading stays where it is.

I considered copying the if/else from AuthGetJsonAsync into the four other methods. That would fix the bug, but it turns five short else branches into five branchy ones and leaves the next fix to be made five times again. Building the query with a UriBuilder or a query-string parser is another option, but the urls here are relative paths handed to HttpClient, and a parser would need a base address it does not have. Plain string inspection matches what the file already does.

There is one edge case the current GET code handles badly, and the shared method can fix it while it is at it. A url that already ends in "?" produces "notes?&deviceId=…" today. A url ending in "&" produces "notes?page=2&&deviceId=…". Servers usually tolerate an empty pair, but the result is still malformed. In the new method, a url without "?" gets "?". A url with "?" that already ends in "?" or "&" gets no separator. Any other url with "?" gets "&". This is a small change in what AuthGetJsonAsync sends for those trailing-separator urls, and the task states it.

Some examples with deviceId "A_1". "notes" gives "notes?deviceId=A_1" today and after the change. "notes?page=2" gives "notes?page=2&deviceId=A_1" through the GET method in both cases. Passed to AuthPutAsync, "notes/5?force=true" gives "notes/5?force=true?deviceId=A_1" today, so the server sees force as "true?deviceId=A_1" and no device id. After the change it gives "notes/5?force=true&deviceId=A_1". "notes?" through the GET method changes from "notes?&deviceId=A_1" to "notes?deviceId=A_1".

The comment in AuthPutJsonAsync that tells callers not to pass a query becomes false, so it goes. The example comment in AuthGetJsonAsync moves into the summary of the new method, since that is now where the rule lives. I keep the note about GetFromJsonAsync throwing on a non-success status, because it is still true of the single remaining call. The authenticated branches, the Console.WriteLine of the id and the EnsureSuccessStatusCode calls stay exactly as they are. The public signatures do not change, so the scoped registration and the page that injects the helper are unaffected.

The device id itself is inserted unescaped, as before. I am not changing how it is encoded, because the server probably matches it against the raw stored value. Urls with a fragment are not handled specially. API paths passed to HttpClient probably never carry one, and the old code did not handle them either.

A test should run each of the five methods for a signed-out user against a handler that records the request uri. It should check "notes", "notes?page=2", "notes?" and "notes?page=2&". It should also check that a signed-in user's url reaches the handler with no deviceId parameter at all.

@@ -51,18 +51,9 @@
 
 				Console.WriteLine("DeviceId: " + deviceId);
 
-				// Example: "notes?page=2" becomes "notes?page=2&deviceId=A_…", and "notes" becomes
-				// "notes?deviceId=A_…".
-				if (url.Contains("?"))
-				{
-					// GetFromJsonAsync throws HttpRequestException on a non-success status, so
-					// callers get an exception instead of a default value.
-					return await _httpClient.GetFromJsonAsync<T>(url + $"&deviceId={deviceId}");
-				}
-				else
-				{
-					return await _httpClient.GetFromJsonAsync<T>(url + $"?deviceId={deviceId}");
-				}
+				// GetFromJsonAsync throws HttpRequestException on a non-success status, so
+				// callers get an exception instead of a default value.
+				return await _httpClient.GetFromJsonAsync<T>(WithDeviceId(url));
 			}
 		}
 
@@ -83,10 +74,7 @@
 				}
 
 				Console.WriteLine("DeviceId: " + deviceId);
-				// Only AuthGetJsonAsync checks for an existing query string. Here and in the other
-				// methods the id is always added after "?", so the url passed in must not already
-				// contain a query.
-				using var response = await _httpClient.PutAsJsonAsync(url + $"?deviceId={deviceId}", content);
+				using var response = await _httpClient.PutAsJsonAsync(WithDeviceId(url), content);
 				response.EnsureSuccessStatusCode();
 			}
 		}
@@ -111,7 +99,7 @@
 				}
 
 				Console.WriteLine("DeviceId: " + deviceId);
-				return await _httpClient.PostAsync(url + $"?deviceId={deviceId}", content);
+				return await _httpClient.PostAsync(WithDeviceId(url), content);
 			}
 		}
 
@@ -132,7 +120,7 @@
 				}
 
 				Console.WriteLine("DeviceId: " + deviceId);
-				using var response = await _httpClient.PostAsJsonAsync(url + $"?deviceId={deviceId}", content);
+				using var response = await _httpClient.PostAsJsonAsync(WithDeviceId(url), content);
 				response.EnsureSuccessStatusCode();
 			}
 		}
@@ -153,8 +141,32 @@
 				}
 
 				Console.WriteLine("DeviceId: " + deviceId);
-				return await _httpClient.PutAsync(url + $"?deviceId={deviceId}", content);
+				return await _httpClient.PutAsync(WithDeviceId(url), content);
 			}
+		}
+
+		/// <summary>
+		/// Adds the loaded device id as a query parameter. "notes" becomes "notes?deviceId=A_…",
+		/// and a url that already has a query gets the parameter joined with an ampersand. A url
+		/// that already ends in a question mark or an ampersand gets no extra separator.
+		/// </summary>
+		private string WithDeviceId(string url)
+		{
+			string separator;
+			if (!url.Contains("?"))
+			{
+				separator = "?";
+			}
+			else if (url.EndsWith("?") || url.EndsWith("&"))
+			{
+				separator = "";
+			}
+			else
+			{
+				separator = "&";
+			}
+
+			return url + $"{separator}deviceId={deviceId}";
 		}
 	}
 }
